A rifle round can fly straight through an enemy standing close to the shooter. Each frame the round looks only at the first thing in its path. When that first thing is part of the shooter's own rig, such as the gun or an arm in front of the muzzle, the round ignores it and moves on. Anything behind it in the same frame's path is never checked. Close-range shots should hit whatever real target lies behind the shooter's own parts.

Each frame, `Update` casts a single `Physics.Raycast` from the round's position along `_dir`. The ray's length is `step + 0.2f`. A single raycast only reports the nearest collider. If that collider belongs to our own rig (`hit.collider.transform.root == _rig.transform.root`), the code treats it as "hit something of our own" and advances the round by the full `step`. The rest of the segment is never examined. Since the next frame's ray starts where the round now is, anything that stood between the self collider and the end of the step is skipped for good. That breaks the header's promise that the round never tunnels. It is worst right after spawn, because the rounds start at the muzzle, where the rig's own colliders most likely sit.

Here is a concrete case. Take a hitch frame, where dt is capped at 0.05. The step is 115 × 0.05 = 5.75 and the ray reaches 5.95. Suppose a rig collider lies 0.3 ahead and an enemy 3.0 ahead. Today the raycast returns the collider at 0.3, `self` is true, and the round jumps 5.75 forward, past the enemy. No `TracerHit` ever fires. With the fix, the enemy at 3.0 is the nearest non-self hit, so `_rig.TracerHit` runs with that point and the round is destroyed. The same holds at an ordinary 60 fps step of about 1.92: a self collider at 0.3 no longer hides a wall at 1.5.

I'll switch to `Physics.RaycastAll` with the same origin, direction, length, layer mask `~0` and `QueryTriggerInteraction.Ignore`. Then I'll choose the nearest hit whose root is not our rig's root. `RaycastAll` returns hits in no guaranteed order, so I compare `distance` myself rather than trusting the first entry. One alternative is to re-cast from just past the self hit, but that needs a loop with offsets and still risks starting a ray inside a collider. Another is a layer mask that excludes the rig, but nothing here shows the rig using a dedicated layer. Filtering the full hit list is simpler and keeps the existing root comparison as the rule for what counts as self.

Edge cases: with `_rig` null, nothing counts as self, which matches today's `self` being false in that case. Both callbacks are already guarded on `_rig`, and that stays. With no hits, or only self hits, the round advances as before, so the age and range cutoffs are untouched. The `DataHandler` and `RoundImpact` branches keep the same calls on the chosen hit. The only difference is which hit gets chosen. `RaycastAll` allocates an array each frame. For short-lived rounds that's acceptable, and a fixed non-alloc buffer could silently drop the very hit we care about. I'll also update the class header comment so it says own-rig colliders are passed through without hiding what lies beyond them.

A test should place a collider parented under the rig's root between the origin and a `DataHandler` target, both within one frame's step. It should assert that the target receives the hit and that no `ZakuTracer` remains afterwards. A second case with only self colliders in the path should show the round still flying.

@@ -8,6 +8,8 @@
     // an emissive colour-cored centre + a soft saturated outer jacket in the rig
     // colour. It raycasts each frame (so it never tunnels) and on impact
     // hands the hit to the rig, either as a character hit or as a surface impact.
+    // Colliders of its own rig are flown through without hiding anything that
+    // lies behind them in the same frame's path.
     public class ZakuTracer : MonoBehaviour
     {
         private ZakuRig _rig;
@@ -87,28 +89,33 @@
             if (dt <= 1e-5f) return;
             _age += dt;
             float step = _speed * dt;
-            RaycastHit hit;
             // The ray covers this frame's step plus 0.2 margin, so nothing in the path is skipped;
             // it checks every layer and ignores triggers.
-            if (Physics.Raycast(transform.position, _dir, out hit, step + 0.2f, ~0,
-                QueryTriggerInteraction.Ignore))
+            RaycastHit[] hits = Physics.RaycastAll(transform.position, _dir, step + 0.2f, ~0,
+                QueryTriggerInteraction.Ignore);
+            // Hits on our own rig's hierarchy do not stop the round, and they must not hide a real
+            // target behind them either, so take the nearest hit that is not our own. RaycastAll
+            // returns hits in no particular order.
+            Transform selfRoot = _rig != null ? _rig.transform.root : null;
+            bool found = false;
+            RaycastHit hit = default(RaycastHit);
+            for (int i = 0; i < hits.Length; i++)
             {
-                // A hit on our own rig's hierarchy does not stop the round; it still advances this
-                // frame.
-                bool self = _rig != null && hit.collider.transform.root == _rig.transform.root;
-                if (!self)
-                {
-                    DataHandler dh = hit.collider.GetComponentInParent<DataHandler>();
-                    if (dh != null)
-                    { if (_rig != null) _rig.TracerHit(dh, hit.point); }
-                    else
-                    { if (_rig != null) _rig.RoundImpact(hit.point, hit.normal); }
-                    Destroy(gameObject);
-                    return;
-                }
-                // Hit something of our own — ignore it and keep flying rather
-                // than burning out instantly.
+                if (selfRoot != null && hits[i].collider.transform.root == selfRoot) continue;
+                if (!found || hits[i].distance < hit.distance) { hit = hits[i]; found = true; }
             }
+            if (found)
+            {
+                DataHandler dh = hit.collider.GetComponentInParent<DataHandler>();
+                if (dh != null)
+                { if (_rig != null) _rig.TracerHit(dh, hit.point); }
+                else
+                { if (_rig != null) _rig.RoundImpact(hit.point, hit.normal); }
+                Destroy(gameObject);
+                return;
+            }
+            // Only our own colliders (or nothing) in the path — keep flying rather
+            // than burning out instantly.
             transform.position += _dir * step;
             _travel += step;
             // Either limit ends the round. With the field defaults, time wins: 1.6 s × 115 = 184,
